On the school information page, tapping the school name, address, email or phone reveals a copy button for that value. If the school name tap fails partway, for example because the clipboard or the alert throws, the failure is swallowed and all four reveal taps then do nothing for as long as that view model lives. A failed tap must not disable later ones. The guard logic is also repeated in all four reveal actions and should be stated once. Everything else should stay as it is, including ignoring taps while the school name alert is open.

The four reveal actions share one shape. Each returns at once if isBusy is set, sets it, assigns the four visibility properties so that exactly one is true, and finally puts isBusy back to false. RefreshAction does more than the others: after the assignments it copies SchoolName to the clipboard, looks up two localized strings and awaits an alert before it releases the flag.

The weakness is where that release sits. In every action isBusy = false is the last statement inside the try, and the catch for Exception is empty. If anything between the two assignments throws, control jumps to the catch, nothing clears the flag, and nothing tells the user or the code that something went wrong. The flag stays true, and since all four actions test the same flag, all four go quiet together.

RefreshAction is the likely way in, because it is the one that leaves the view model's own state. CrossClipboard.Current.SetText talks to the platform, and DisplayAlert goes through Application.Current.MainPage, which can be null or in the middle of changing. The other three only assign properties, so they would fail only if something listening to a property change throws. That is less probable, but the same mistake is there.

Take a concrete case. SchoolName is "Hill School", isBusy is false, and DisplayAlert throws. Under the present lines CopyButtonIsVisible becomes true, the name reaches the clipboard, the exception is swallowed and isBusy remains true. The user then taps the address: RefreshAddressAction sees isBusy, returns, and CopyAddressButtonIsVisible stays false. Email and phone behave the same way, and so does a second try on the name.

With the new lines the same first tap ends with isBusy false, because the release moves into a finally. The address tap then passes the check, sets CopyButtonIsVisible to false and CopyAddressButtonIsVisible to true, and the page carries on. The failed alert is still swallowed, as it is today. I am only repairing what the failure leaves behind, not adding a new error message.

The smallest repair would be a finally in each of the four actions. I don't like that, because the guard would still be written out four times, and adding a finally to this particular shape is easy to get wrong. The early return currently sits inside the try. A finally attached to that try would also run for a tap that was turned away, and it would clear a flag which belongs to another call.

That mistake would show in ordinary use. While the name alert is open, isBusy is true. An address tap would return early, the finally would set isBusy to false, and the next tap would get through although the alert is still up. The comment above RefreshAction promises that other reveal taps are ignored until the alert is dismissed, so the check has to come before the try, and only the call that sets the flag may clear it.

So I write the sequence once, in a private RevealCopyButton, and let the four actions call it. It checks isBusy, sets it, enters the try, assigns the four properties, runs an optional follow-up and clears the flag in the finally. RefreshAction passes its clipboard and alert steps as that follow-up. The address, email and phone actions pass none, so each of them shrinks to one call.

The method needs to know which button to show. Four boolean parameters would let a caller ask for two buttons at once, and a call like false, true, false, false says little to a reader. A small private enum, CopyTarget, allows exactly one choice. Each property is then assigned from a comparison with the target, so one is true and three are false by construction, which is the rule the four actions now keep by hand.

Order matters a little, since bound controls react to each assignment. I keep the present sequence: name, address, email, phone, and only then the follow-up. SchoolName is read inside the follow-up, so it is still read after the buttons have changed, as now. The clipboard is still written before the localized strings are looked up and before the alert appears.

Timing also holds for the three simple actions. They become async void methods that await a task, but with no follow-up RevealCopyButton never reaches a real suspension, so the task is already complete when it comes back. The flag is therefore set and cleared within the one call, exactly as before. The comment on RefreshAddressAction says it runs with no await, which would no longer be literally true, so I reword it to say that nothing is waited for.

For callers nothing changes in shape. The four actions keep their names, their public access and their async void signatures, so the commands that wrap them should bind as before. The page also sets the four visibility properties to false directly, and since I keep them as ordinary settable properties, that continues to work. Hiding a button from outside never touched isBusy, and it still does not.

One thing I leave alone on purpose: after a failed name tap, the name's copy button stays visible. That happens today too, because the assignments come before the clipboard call and nothing rolls them back. It is arguably useful, since the user can still press the button to try the copy again. Hiding it would be a separate decision about the page, not part of making the guard recover.

A test should pin two things. First, with a clipboard or alert that throws, calling RefreshAction and then RefreshAddressAction must leave CopyAddressButtonIsVisible true, the other three false and isBusy false. Second, with an alert that has not finished, two address taps in a row must both be ignored and isBusy must stay true until the alert completes. The second case is what catches a finally that releases too eagerly. Faking the static clipboard and Application.Current probably takes some setup, so a manual check on a device may be the practical first step.

@@ -49,6 +49,11 @@
         bool _copyEmailButtonIsVisible = false;
         bool _copyPhoneButtonIsVisible = false;
 
+        /// <summary>
+        /// Names the one copy button a reveal action shows.
+        /// </summary>
+        private enum CopyTarget { SchoolName, Address, Email, Phone }
+
         #endregion
 
         #region Public Properties
@@ -279,94 +284,32 @@
         /// </summary>
         public async void RefreshAction()
         {
-            try
-            {
-                if (isBusy)
-                {
-                    return;
-                }
-                isBusy = true;
-                CopyButtonIsVisible = true;
-                CopyAddressButtonIsVisible = false;
-                CopyEmailButtonIsVisible = false;
-                CopyPhoneButtonIsVisible = false;
+            await RevealCopyButton(CopyTarget.SchoolName, async () =>
+            {
                 CrossClipboard.Current.SetText(SchoolName);
                 var plsCopyToast = LocalizationResourceManager.Current["SchoolnformationPage_SchoolNameCopied"];
                 var okButton = LocalizationResourceManager.Current["Common_OK"];
                 await Application.Current.MainPage.DisplayAlert("", plsCopyToast, okButton);
-                isBusy = false;
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Runs with no await, so isBusy is set and cleared within this one call; the guard only
-        /// blocks it while RefreshAction's alert is open.
+            });
+        }
+
+        /// <summary>
+        /// Has no follow-up to wait for, so isBusy is set and cleared within this one call; the
+        /// guard only blocks it while RefreshAction's alert is open.
         /// </summary>
         public async void RefreshAddressAction()
         {
-            try
-            {
-                if (isBusy)
-                {
-                    return;
-                }
-                isBusy = true;
-                CopyButtonIsVisible = false;
-                CopyAddressButtonIsVisible = true;
-                CopyEmailButtonIsVisible = false;
-                CopyPhoneButtonIsVisible = false;
-                isBusy = false;
-            }
-            catch (Exception)
-            {
-
-            }
+            await RevealCopyButton(CopyTarget.Address);
         }
 
         public async void RefreshEmailAction()
         {
-            try
-            {
-                if (isBusy)
-                {
-                    return;
-                }
-                isBusy = true;
-                CopyButtonIsVisible = false;
-                CopyAddressButtonIsVisible = false;
-                CopyEmailButtonIsVisible = true;
-                CopyPhoneButtonIsVisible = false;
-                isBusy = false;
-            }
-            catch (Exception)
-            {
-
-            }
+            await RevealCopyButton(CopyTarget.Email);
         }
 
         public async void RefreshPhoneAction()
         {
-            try
-            {
-                if (isBusy)
-                {
-                    return;
-                }
-                isBusy = true;
-                CopyButtonIsVisible = false;
-                CopyAddressButtonIsVisible = false;
-                CopyEmailButtonIsVisible = false;
-                CopyPhoneButtonIsVisible = true;
-                isBusy = false;
-            }
-            catch (Exception)
-            {
-
-            }
+            await RevealCopyButton(CopyTarget.Phone);
         }
 
         /// <summary>
@@ -438,6 +381,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the copy button of the target, hides the other three and then runs the optional
+        /// follow-up. Ignored while isBusy is set; the call that sets isBusy always clears it,
+        /// even when the follow-up fails.
+        /// </summary>
+        private async Task RevealCopyButton(CopyTarget target, Func<Task> afterReveal = null)
+        {
+            // Checked outside the try, so an ignored tap cannot release another call's guard.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                CopyButtonIsVisible = target == CopyTarget.SchoolName;
+                CopyAddressButtonIsVisible = target == CopyTarget.Address;
+                CopyEmailButtonIsVisible = target == CopyTarget.Email;
+                CopyPhoneButtonIsVisible = target == CopyTarget.Phone;
+                if (afterReveal != null)
+                {
+                    await afterReveal();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        #endregion
+
 
     }
 }
